Switching between the Helmets and Attachments sub-tabs, or leaving the helmet category and coming back, does not keep the player's place in the list. Whatever offset the scroll area had is carried straight into the other tab's list, and the earlier position in each tab is lost. Players who scroll deep into a long helmet catalogue, look at attachments, then come back have to find their spot again. Each sub-tab should remember its own scroll position across tab switches and across Hide/Show. A tab that has never been scrolled should open at the start of its list.

The helmet category view draws two different lists into one scroll area. `HandleSelectedButton` calls `ClearEntries` and then `ShowCategory` with the new index. `Show` turns the scroll rect and radio group back on, presses the stored `_currentSubCategoryIndex` and redraws that tab. Nothing in this class reads or writes the scroll position. The content transform is therefore probably left where it was: entries are returned to the pool and new ones are added under the same content. The new tab inherits the previous tab's offset, and Unity's clamping then moves it to wherever the new content size allows.

The result is that the scroll state belongs to the shared scroll area, not to the tab the player is looking at. Take a helmet list scrolled a quarter of the way from the bottom, so the normalized position is (0, 0.25). After switching to attachments, the attachment list shows at whatever pixel offset the content had, clamped to its own height. That is an arbitrary spot in a different list. After switching back, helmets open at whatever attachments left behind, and the 0.25 is gone. The same happens across `Hide` and `Show`, because `Show` only redraws and never positions anything.

I want each sub-tab to own its position. Switching away saves the outgoing tab's position, and switching to a tab restores that tab's saved value. A tab with nothing saved starts at the beginning. Leaving the category through `Hide` saves the current tab, and `Show` restores it after the list is rebuilt. With the same example, helmets at (0, 0.25) switched to attachments now opens attachments at the start, (0, 1). Switching back puts helmets at (0, 0.25) again.

I store the positions as a normalized `Vector2`, not a pixel offset. The field is named `_scrollRect`, and `gameObject` is used on it, so it is almost certainly a Unity `ScrollRect`. Its `normalizedPosition` covers a vertical or a horizontal layout without this class knowing which one the prefab uses. A normalized value also survives a change in list length. Unlocks between visits add entries, and a pixel offset would drift further than a fraction does. The player may land a row or two away from where they left after new unlocks, which I accept. Keeping a scroll anchored on a specific item id would need more from the entry pool than this class has.

The start position is (0, 1): the top for a vertical list and the left edge for a horizontal one. The default `Vector2` of (0, 0) would be the bottom of a vertical list. So a missing entry cannot simply fall back to the default value. It has to fall back to an explicit start constant.

The positions are keyed by `HelmetSubCategory`, not by the raw button index, and they live in a `Dictionary` rather than an array. Indexing an array with `(int)HelmetSubCategory.HelmetAttachment` would assume values for the enum that I cannot confirm from here. The dictionary only needs the two members to exist, which they do because `SetSubCategory` already uses them. Casting an arbitrary index into the enum also needs one mapping rule. `ShowCategory` treats every index other than Helmet as attachments, so I put that rule into a small `GetSubCategory` helper. `ShowCategory` and the save/restore code both use it. An index that draws the attachment list then also uses the attachment list's saved position, and the two cannot disagree.

Timing is the main trap. Setting `normalizedPosition` right after `ShowCategory` would calculate against the old content size, because layout groups rebuild at the end of the frame. In the common case, where the previous tab's list was shorter, the restored value would be clamped and lost. I call `Canvas.ForceUpdateCanvases()` just before assigning the position. It lives in the `UnityEngine` namespace the file already imports, so no new using is needed. A coroutine that waits a frame would also work. However, it would show one frame at the wrong offset, and it would rely on the base class being a `MonoBehaviour` that this class does not start coroutines from today.

In `Show`, the restore comes after `base.Show()`, not before. I don't know whether the base class touches the scroll rect or toggles content when it shows. Restoring last means my value wins either way. It also sits after the existing `SetButtonPressed` call, whose comment worries about that call scrolling the list. Whatever that call does to the offset, the restore now overrides it with the tab's saved value.

Saving needs a guard. `Hide` may run on a view that was never shown, for example when the customize screen hides every category view except the active one. In that case the scroll rect holds an empty or stale list. For an empty vertical list, `ScrollRect` tends to report 0, which is the bottom. Saving that would send the first real visit to the end of the list. I track whether the view is currently shown. `Show` sets the flag once everything is drawn and positioned, and `Hide` clears it after saving. `SaveScrollPosition` does nothing while the view is hidden. This also covers the case where the radio group raises `OnSelectedButton` from `SetButtonPressed` inside `Show`. At that point the flag is still false, so the stale offset is not saved, and the later restore in `Show` decides the final position.

`HandleSelectedButton` saves under `_currentSubCategoryIndex` before clearing. That still names the outgoing tab, because `ShowCategory` updates the index only at its end. It then clears, draws and restores under the new button index. I leave `SetSubCategory` alone. It only changes which tab the next `Show` opens, and that tab then gets its own saved position. That fits the goal: a jump from elsewhere in the customize screen into the attachments tab behaves like the player pressing the tab themselves.

Nothing that callers use changes shape. The scene code builds this view through a generic helper that passes tab names for the two radio buttons, and that still works unchanged. `Init`, `Show`, `Hide` and `SetSubCategory` keep their signatures. The list contents and their order (unlocked first, the empty attachment leading the attachments, locked entries last) are untouched, because `ShowHelmets` and `ShowHelmetAttachments` are not touched. The only visible differences are where the scroll area sits after a tab switch and after reopening the category. The file header comment says the last tab is kept so `Show` reopens it, and I extend it to mention the per-tab scroll position. I also rewrite the `HandleSelectedButton` summary, which now does more than return entries to the pool.

Some edge cases remain. If the same tab is reported twice in a row, the save and restore use the same key, so the position survives the rebuild instead of jumping. A tab whose list fits inside the viewport restores a value that has no visible effect. The positions live only in memory, so a new session starts every tab at the top. Persisting them is not part of this request, and it would add a stored setting that nothing reads today.

A play-mode test should pin down four things. First, scroll the helmet tab to a known normalized value, switch to attachments and assert the attachment list is at (0, 1). Second, switch back and assert the helmet value is restored within a small tolerance. Third, call `Hide` and then `Show` and assert the current tab keeps its value. Fourth, call `Hide` on a never-shown view and then `Show`, and assert that the list opens at the start, not at the bottom.

@@ -1,6 +1,8 @@
 /*
  * Helmet tab with two sub-tabs chosen by a radio group: helmets and helmet attachments. The last
- * tab is kept so Show reopens it. Helmets are listed as unlocked items followed by the locked
+ * tab is kept so Show reopens it, and each sub-tab remembers its own scroll position across tab
+ * switches and Hide/Show; a tab never scrolled opens at the start. Helmets are listed as
+ * unlocked items followed by the locked
  * rest. Attachments put the unlocked empty attachment first, then the other unlocked ones, then
  * the locked rest, all drawn through the base ShowItem.
  */
@@ -17,6 +19,22 @@
     /// </summary>
     int _currentSubCategoryIndex;
 
+    /// <summary>
+    /// Normalized scroll position per sub-tab. A sub-tab with no entry opens at ScrollStartPosition.
+    /// </summary>
+    readonly Dictionary<HelmetSubCategory, Vector2> _savedScrollPositions = new Dictionary<HelmetSubCategory, Vector2>();
+
+    /// <summary>
+    /// True between the end of Show and Hide. Positions are only saved while the list is really on
+    /// screen, so a view hidden before it was ever shown does not store an empty list's offset.
+    /// </summary>
+    bool _isShown;
+
+    /// <summary>
+    /// Top of a vertical list, left edge of a horizontal one.
+    /// </summary>
+    static readonly Vector2 ScrollStartPosition = new Vector2(0f, 1f);
+
     public override void Init(GameData pGameData)
     {
         _radioButtonGroup.OnSelectedButton += HandleSelectedButton;
@@ -32,10 +50,16 @@
         ShowCategory(_currentSubCategoryIndex);
 
         base.Show();
+
+        // Restored last so neither the button selection nor the base class decides the offset.
+        RestoreScrollPosition(_currentSubCategoryIndex);
+        _isShown = true;
     }
 
     public override void Hide()
     {
+        SaveScrollPosition(_currentSubCategoryIndex);
+        _isShown = false;
         _radioButtonGroup.gameObject.SetActive(false);
         base.Hide();
     }
@@ -58,13 +82,16 @@
     }
 
     /// <summary>
-    /// The old entries are returned to the pool before the new tab is drawn into the same scroll
-    /// area.
+    /// The outgoing tab's scroll position is saved, its entries are returned to the pool, and the
+    /// new tab is drawn into the same scroll area at the position it was left at.
+    /// _currentSubCategoryIndex still names the outgoing tab here; ShowCategory updates it.
     /// </summary>
     void HandleSelectedButton(int pButtonIndex)
     {
+        SaveScrollPosition(_currentSubCategoryIndex);
         ClearEntries();
         ShowCategory(pButtonIndex);
+        RestoreScrollPosition(pButtonIndex);
     }
 
     /// <summary>
@@ -75,7 +102,7 @@
     {
         HideColorView();
 
-        if ((HelmetSubCategory)pCategoryIndex == HelmetSubCategory.Helmet)
+        if (GetSubCategory(pCategoryIndex) == HelmetSubCategory.Helmet)
         {
             ShowHelmets();
         }
@@ -157,4 +184,44 @@
         Debug.LogError("Found no empty helmet attachment");
         return -1;
     }
+
+    /// <summary>
+    /// Maps a button index to the sub-tab it draws, with the same rule ShowCategory uses: any index
+    /// other than Helmet means attachments.
+    /// </summary>
+    HelmetSubCategory GetSubCategory(int pCategoryIndex)
+    {
+        if ((HelmetSubCategory)pCategoryIndex == HelmetSubCategory.Helmet)
+        {
+            return HelmetSubCategory.Helmet;
+        }
+        return HelmetSubCategory.HelmetAttachment;
+    }
+
+    void SaveScrollPosition(int pCategoryIndex)
+    {
+        if (!_isShown)
+        {
+            return;
+        }
+        _savedScrollPositions[GetSubCategory(pCategoryIndex)] = _scrollRect.normalizedPosition;
+    }
+
+    /// <summary>
+    /// Puts the scroll area where the given sub-tab was left, or at the start if it has no saved
+    /// position yet.
+    /// </summary>
+    void RestoreScrollPosition(int pCategoryIndex)
+    {
+        Vector2 position;
+        if (!_savedScrollPositions.TryGetValue(GetSubCategory(pCategoryIndex), out position))
+        {
+            position = ScrollStartPosition;
+        }
+
+        // The new entries are only laid out at the end of the frame; without this the position
+        // would be clamped against the previous tab's content size.
+        Canvas.ForceUpdateCanvases();
+        _scrollRect.normalizedPosition = position;
+    }
 }
